The magnifier tests leave gaps and leftovers. Changing the zoom writes to the shared settings, and nothing puts the old value back, so later tests and runs start from whatever zoom the last test picked. The zoom test only ever moves to 16x, so it never shows the check mark moving between entries. The follow test stops right after a point is picked and never shows that the timer then leaves that point alone. The cursor test uses a single 8x8 image and leaks its temp file if an assertion fails. These tests should cover those cases and clean up after themselves.

The fixture drives the real form. In `MagnifierMenuSetsTheZoomWhichTheSettingsFollowAndLocks` it clicks `tsiMagnifierZoom16x` and checks that both `Magnifier.Zoom` and `Settings.Default.MagnifierZoom` become 16. In the follow test it clicks the context entry `toolStripMenuItemZoom2x` and checks that the setting becomes 2. Both tests write to `Settings.Default`, which is process-wide state. Nothing in this class saves or restores it, so whichever test runs last decides the zoom every later test sees. If the application saves settings when the zoom changes, which is plausible, a test run also changes the user's stored preference. The form itself is probably rebuilt by `MainFormFixture` for each test, but the settings object is not.

I want per-test setup and teardown that remember `MagnifierZoom` before each test and put it back afterwards. I considered hard-coding a default such as 4 in the teardown. That would still overwrite whatever the machine had, so capturing the value is better. The setting is compared against plain integers throughout, so an int field holds it. NUnit runs a derived class's `[SetUp]` after the base fixture's own setup, and I give the methods names that are unlikely to hide anything in `MainFormFixture`.

The zoom test also proves less than its name claims. It checks that 16x is checked and 4x is not, but only after a single selection, so a menu that checks every clicked item and never unchecks the others would pass. After the drop-down is hidden I click `tsiMagnifierZoom4x`, assert that `Zoom` and the setting both become 4, then reopen the menu and assert that 4x is now checked and 16x is not. The existing comment says check marks are read only with the menu open, so I keep the same `ShowDropDown`/`HideDropDown` bracket. Under the present lines the final state is zoom 16 with 16x checked. Under the new lines it is zoom 4 with 4x checked and 16x cleared, and teardown then restores the saved zoom.

In the follow test, the context-menu click asserts only the setting, not the control. That leaves open a handler that stores 2 in settings but never changes `Magnifier.Zoom`. I add the matching assertion on `Zoom` next to the settings check, mirroring what the main-menu test already does.

The test is named "follows the pointer until locked or a point is picked", but the "until" half is never exercised. After the left mouse-down at client (10, 20) it checks that `CapturePositionFromCursor` is false and that `Position` equals `PointToScreen(new Point(10, 20))`, and then it stops. A timer that keeps overwriting `Position` with `Cursor.Position` would pass. I call `timerCapture_Tick` once more after the pick and assert that `Position` is still the screen point of (10, 20). The cursor is almost never sitting exactly at that point, so a regression that kept following would show up as the position jumping to `Cursor.Position`. With the new check it fails. The earlier part of the test already calls the tick handler through `this.Call`, so the same call works here.

The cursor test builds one X cursor by hand. The header is "Xcur" followed by 16, 0x10000 and one table entry of type 0xfffd0002, subtype 8 and position 28. The image chunk has a 36-byte header, the same type, nominal size 8, version 1, width and height 8, hotspot and delay 0, and then 64 ARGB pixels. With only one size, a reader that assumed 8x8 images would pass. I pull the writing into a static helper that takes the size and writes size in place of the four 8s and size×size black pixels. Then I can create both an 8 and a 32 cursor from the same layout. For size 8 the bytes are identical to what the test writes today. For size 32 the chunk carries 1024 pixels and the nominal size, width and height all read 32.

The temp file is deleted only on the last line, so a failing assertion leaves it in the temp folder. Two files would leak twice as much. I wrap the assertions in try/finally and delete both files there. I keep the missing-file case: `small + ".missing"` is never created, so `CursorUtil.Create` should still return null and not throw. I leave its comment as it is.

I leave some edge cases alone. I don't add a malformed-file case, because I can't be sure `CursorUtil.Create` treats a corrupt file the same way as a missing one, and a guess would only produce a brittle test. I don't touch the lock toggle checks, which already show that a second click restores following. Every existing assertion stays, so nothing is loosened. The new ones pin down three things: the zoom entries are mutually exclusive, picking a point really freezes the position, and cursor loading is not tied to one image size.

@@ -16,6 +16,22 @@
             get { return this.Field<MagnifierControl>("magnifierControl"); }
         }
 
+        private int savedMagnifierZoom;
+
+        [SetUp]
+        public void SaveMagnifierZoom()
+        {
+            // The tests change the shared settings, so each one starts from and returns to the
+            // zoom that was there before.
+            this.savedMagnifierZoom = Settings.Default.MagnifierZoom;
+        }
+
+        [TearDown]
+        public void RestoreMagnifierZoom()
+        {
+            Settings.Default.MagnifierZoom = this.savedMagnifierZoom;
+        }
+
         [Test]
         public void MagnifierMenuSetsTheZoomWhichTheSettingsFollowAndLocks()
         {
@@ -29,6 +45,15 @@
             magnifierMenu.ShowDropDown();
             Assert.That(this.Field<ToolStripMenuItem>("tsiMagnifierZoom16x").Checked, Is.True);
             Assert.That(this.Field<ToolStripMenuItem>("tsiMagnifierZoom4x").Checked, Is.False);
+            magnifierMenu.HideDropDown();
+
+            // Picking another zoom moves both the value and the check mark.
+            this.Field<ToolStripMenuItem>("tsiMagnifierZoom4x").PerformClick();
+            Assert.That(this.Magnifier.Zoom, Is.EqualTo(4));
+            Assert.That(Settings.Default.MagnifierZoom, Is.EqualTo(4));
+            magnifierMenu.ShowDropDown();
+            Assert.That(this.Field<ToolStripMenuItem>("tsiMagnifierZoom4x").Checked, Is.True);
+            Assert.That(this.Field<ToolStripMenuItem>("tsiMagnifierZoom16x").Checked, Is.False);
             magnifierMenu.HideDropDown();
 
             ToolStripMenuItem lockItem = this.Field<ToolStripMenuItem>("tsiMagnifierEnable");
@@ -50,6 +75,7 @@
 
             this.Field<ToolStripMenuItem>("toolStripMenuItemZoom2x", this.Magnifier).PerformClick();
             Assert.That(Settings.Default.MagnifierZoom, Is.EqualTo(2));
+            Assert.That(this.Magnifier.Zoom, Is.EqualTo(2));
             this.Field<ToolStripMenuItem>("lockToolStripMenuItem", this.Magnifier).PerformClick();
             Assert.That(this.Magnifier.CapturePositionFromCursor, Is.False);
             this.Field<ToolStripMenuItem>("lockToolStripMenuItem", this.Magnifier).PerformClick();
@@ -59,26 +85,44 @@
             this.Call(this.Magnifier, "MagnifierControl_MouseDown", this, new MouseEventArgs(MouseButtons.Left, 1, 10, 20, 0));
             Assert.That(this.Magnifier.CapturePositionFromCursor, Is.False);
             Assert.That(this.Magnifier.Position, Is.EqualTo(this.Magnifier.PointToScreen(new Point(10, 20))));
+
+            // Once a point is picked, further captures leave it alone.
+            this.Call(this.Magnifier, "timerCapture_Tick", this, EventArgs.Empty);
+            Assert.That(this.Magnifier.Position, Is.EqualTo(this.Magnifier.PointToScreen(new Point(10, 20))));
         }
 
         [Test]
         public void CursorsComeFromCursorFilesOrNotAtAll()
         {
-            // an X cursor file holding one 8x8 black image
+            string small = WriteXCursor(8);
+            string large = WriteXCursor(32);
+            try
+            {
+                Assert.That(CursorUtil.Create(small), Is.Not.Null);
+                Assert.That(CursorUtil.Create(large), Is.Not.Null);
+                // A missing file gives null rather than an exception.
+                Assert.That(CursorUtil.Create(small + ".missing"), Is.Null);
+            }
+            finally
+            {
+                File.Delete(small);
+                File.Delete(large);
+            }
+        }
+
+        private static string WriteXCursor(uint size)
+        {
+            // an X cursor file holding one size x size black image
             string file = Path.GetTempFileName();
             using (BinaryWriter writer = new BinaryWriter(File.Create(file)))
             {
                 writer.Write(Encoding.ASCII.GetBytes("Xcur"));
-                foreach (uint value in new uint[] { 16, 0x10000, 1, 0xfffd0002, 8, 28, 36, 0xfffd0002, 8, 1, 8, 8, 0, 0, 0 })
+                foreach (uint value in new uint[] { 16, 0x10000, 1, 0xfffd0002, size, 28, 36, 0xfffd0002, size, 1, size, size, 0, 0, 0 })
                     writer.Write(value);
-                for (int i = 0; i < 64; i++)
+                for (uint i = 0; i < size * size; i++)
                     writer.Write(0xff000000u);
             }
-
-            Assert.That(CursorUtil.Create(file), Is.Not.Null);
-            // A missing file gives null rather than an exception.
-            Assert.That(CursorUtil.Create(file + ".missing"), Is.Null);
-            File.Delete(file);
+            return file;
         }
     }
 }
